The pause between rounds is always 20 seconds. Someone who wants a faster-paced game, or a longer breather to reload and regroup, cannot change it. Please make the intermission length adjustable on a running game. Keep 20 seconds as the default so nothing changes unless it is set. A zero-length setting should skip the pause entirely, and shorter pauses should still show a countdown.

When a round ends, RoundIntermission blocks the script. It sets timeoutWaiter to 20 and counts down to 1, waiting one second per step. It notifies "Intermission" on the first step and shows "Round starting in: N" once the counter reaches 10. The length is a literal, and the switch that picks the first action depends on it through the constant label case 20. So there is nothing to configure, and a start value below 20 would never reach the notify branch. The case 0 label can never be reached either, because the loop body only runs while timeoutWaiter is above 0.

I want a public IntermissionSeconds property on the game, backed by a field that defaults to 20. The setter clamps negative values to 0, so the loop condition handles a zero or negative length by not running at all. I prefer a settable property to a new constructor parameter. The one construction site passes only players and the music and ragdoll flags, so it stays untouched, and a menu can change the value mid-game. I also keep the timeoutWaiter field instead of switching to a local, because its doc comment explains it as the intermission counter. That comment now says it counts 20 down to 1, so it has to describe the configured length instead.

A switch cannot use a variable label, so the body becomes two plain ifs. The first step notifies, and every step at or below 10 shows the subtitle. For the default these are exactly the old steps: at 20 only the notify fires, and 10 through 1 show subtitles. For a short setting the first step both notifies and shows its number, so the countdown is complete. I read the field once into a local at the start of the method. That way a change made during an intermission applies to the next one and cannot confuse the first-step check. The gameActive check and the one-second Script.Wait per step stay as they are.

With the defaults, a round end still gives the notify, subtitles "Round starting in: 10" down to "1", and twenty one-second waits. With IntermissionSeconds set to 5, the first step notifies and shows "Round starting in: 5", then 4, 3, 2 and 1 follow, taking five seconds in all. Setting it to -3 stores 0, so RoundIntermission returns at once without notifying. Because RoundActive was already cleared, the next GameTick starts the following round straight away.

A test should pin down three things: the default of 20, the clamping of negatives to 0, and the set of values at which the subtitle appears for lengths above and below 10. Nothing else in the round flow has to change, because the round-end code calls RoundIntermission exactly as it does today.

@@ -38,10 +38,21 @@
         /// </summary>
         private Timer deletePedTimer = new Timer(20000);
         /// <summary>
-        /// Intermission countdown counter; a field so RoundIntermission can count 20 down to 1
-        /// across its one-second waits.
+        /// Intermission countdown counter; a field so RoundIntermission can count the configured
+        /// intermission length down to 1 across its one-second waits.
         /// </summary>
         private int timeoutWaiter;
+        private int intermissionSeconds = 20;
+
+        /// <summary>
+        /// Length of the pause between rounds in seconds. Defaults to 20; negative values are
+        /// stored as 0, which skips the intermission.
+        /// </summary>
+        public int IntermissionSeconds
+        {
+            get { return intermissionSeconds; }
+            set { intermissionSeconds = Math.Max(0, value); }
+        }
         private bool didRemindPlayer = false;
 
         public int CurrentRound
@@ -187,31 +198,25 @@
         }
 
         /// <summary>
-        /// Blocks the script for up to 20 seconds. It notifies at 20 and shows a countdown subtitle
-        /// for 10 down to 1, waiting one second per step. It stops early if the game is
-        /// deactivated.
+        /// Blocks the script for up to IntermissionSeconds seconds. It notifies on the first step
+        /// and shows a countdown subtitle for every step from 10 down to 1, waiting one second per
+        /// step. It stops early if the game is deactivated, and does nothing when the length is 0.
         /// </summary>
         private void RoundIntermission()
         {
-            timeoutWaiter = 20;
+            int length = intermissionSeconds;
+            timeoutWaiter = length;
             for (; timeoutWaiter > 0; timeoutWaiter--)
             {
                 if (!gameActive)
                     return;
 
-                switch (timeoutWaiter)
-                {
-                    case 20: //Do first action
-                        UI.Notify("Intermission");
-                        break;
-                    case 0: //The last action
-                        return;
-                    default:
-                        if (timeoutWaiter > 10)
-                            break;
-                        UI.ShowSubtitle(string.Format("Round starting in: {0}", timeoutWaiter));
-                        break;
-                }
+                if (timeoutWaiter == length) //Do first action
+                    UI.Notify("Intermission");
+
+                if (timeoutWaiter <= 10)
+                    UI.ShowSubtitle(string.Format("Round starting in: {0}", timeoutWaiter));
+
                 Script.Wait(1000);
             }
         }
